MatchUIButtonsManager repeats itself in ways that make the match buttons awkward to change. The set of four buttons is written out separately for turning them off and for giving them back. The control and risk captions are assigned by the same pair of statements in three branches, and the choice of ball animation sits as an if/else chain in the middle of DoRestore. Please simplify the class so that each of these is stated once and DoRestore reads as a short sequence of steps. Captions, button states, animations and the public members must stay exactly as they are.

DoRestore does several jobs in one body. It picks two captions, shows the buttons, sets which of them are clickable, and translates the possession state into a ball animation. None of this is wrong today, but the parts that carry decisions are mixed with repeated mechanics. The result is that a small change, such as a new caption pair or a fifth button, has to be made in more than one place.

The clearest repetition is the array of Control, Risk, Special and Detail. TurnPlayerButtonsOff builds it to set interactable to false and, when hide is true, to deactivate each button. DoRestore builds the same array to activate them again. These two loops have to cover the same buttons. If someone added a button to the first loop only, calling TurnPlayerButtonsOff(true) would hide it and DoRestore would never bring it back. Naming the set once removes that risk, so I want a private PlayerButtons member that both loops use.

I considered filling that array once in Awake and keeping it in a field, but that would be a mistake here. The scene-building code obtains the component first and assigns buttons.Control, buttons.Risk, buttons.Detail and buttons.Special afterwards. Awake has probably already run by then, so a stored array could hold empty references. A property that builds the array on each read sees whatever the public fields hold at that moment, which is what both loops do now. It allocates one small array per call, exactly as the present code does.

The captions are the second repetition. Setup and both branches of DoRestore each assign ControlText.text and then RiskText.text from I18n.T, and the attacking branch also tests shooting twice, once per caption. A reader has to pair up the two conditional expressions to see that BUTTON_TEAM belongs with BUTTON_HERO and BUTTON_CONTROL with BUTTON_RISK. I prefer a small SetLabels method that takes the two keys and does the lookup and assignment. DoRestore then becomes a three-way choice in which each line names one complete pair, and Setup uses the same method for its starting captions.

SetLabels should take keys and not translated texts, because otherwise every caller would have to repeat I18n.T. The keys remain whole string literals at the call sites, so searching the source for BUTTON_TACKLE still leads to the place that chooses it. If some tool collects keys by looking for literals directly inside I18n.T, it would need a check, though the conditional keys in the attacking branch would probably already be a problem for such a tool.

The order of the tests matters. Possession has to be checked before shooting, because the present code ignores shooting altogether when CalcHasPossession is false. Take CalcHasPossession false with shooting true: the present lines give BUTTON_MARK and BUTTON_TACKLE, and the new first branch gives the same pair. With CalcHasPossession true and shooting true, the present conditionals yield BUTTON_TEAM and BUTTON_HERO, and so does the second branch. With possession and no shooting, both versions yield BUTTON_CONTROL and BUTTON_RISK. I leave the shooting local where it is, so IsShooting is still evaluated on every call.

The animation chain is a pure mapping from one enum value to another, so it belongs in a static AnimationFor method with a switch. For PENALTY, the present code starts from CHOOSE_MANOUVRE and overwrites it with PICK_PENALTY, while the switch returns PICK_PENALTY directly. For a state that the chain does not list, the initial CHOOSE_MANOUVRE survives today, and the default case returns the same value. That fallback needs to stay explicit, so its comment moves to the new method. I use a switch statement because a switch expression needs a newer C# version than the project may be set to.

I leave the interactable rules for Risk and Special alone. Each appears once, and they differ from each other, so wrapping them would add names without removing any duplication. The public fields, Setup, TurnPlayerButtonsOff and DoRestore keep their names and signatures, since the scene builder, the input code and other match scripts rely on them. The new members are private, and none of them is a field, so Unity has nothing new to serialize.

The existing tests already call DoRestore, which makes them the natural place to pin this down. Useful cases are the three caption pairs, including defending in a shooting state, and one animation check for each of INITIATIVE, PENALTY, FREE_KICK and SIDE_ATTACK plus one unlisted state. A further case should call TurnPlayerButtonsOff(true), then DoRestore, and assert that all four buttons are active again. All of these should hold before the change as well as after it, because the purpose is only to simplify the class.

@@ -23,6 +23,9 @@
         public TextMeshProUGUI ControlText;
         public TextMeshProUGUI RiskText;
 
+        // Built on each read, because the button fields may be assigned after Awake.
+        Button[] PlayerButtons => new[] {Control, Risk, Special, Detail};
+
         void Awake()
         {
             I = this;
@@ -32,14 +35,13 @@
         {
             // false keeps the buttons visible but not clickable until DoRestore runs.
             TurnPlayerButtonsOff(false);
-            ControlText.text = I18n.T("BUTTON_CONTROL");
-            RiskText.text = I18n.T("BUTTON_RISK");
+            SetLabels("BUTTON_CONTROL", "BUTTON_RISK");
         }
 
         /// <summary>No choice can be made while events are shown; hide also takes the buttons off the screen.</summary>
         public void TurnPlayerButtonsOff(bool hide)
         {
-            foreach (var b in new[] {Control, Risk, Special, Detail})
+            foreach (var b in PlayerButtons)
             {
                 b.interactable = false;
                 if (hide) b.gameObject.SetActive(false);
@@ -53,17 +55,10 @@
             var shooting = TheMatch.IsShooting(state);
             // When defending, the two buttons become mark and tackle. When attacking in a shooting
             // state, they become team play and hero.
-            if (!RS.CalcHasPossession)
-            {
-                ControlText.text = I18n.T("BUTTON_MARK");
-                RiskText.text = I18n.T("BUTTON_TACKLE");
-            }
-            else
-            {
-                ControlText.text = I18n.T(shooting ? "BUTTON_TEAM" : "BUTTON_CONTROL");
-                RiskText.text = I18n.T(shooting ? "BUTTON_HERO" : "BUTTON_RISK");
-            }
-            foreach (var b in new[] {Control, Risk, Special, Detail})
+            if (!RS.CalcHasPossession) SetLabels("BUTTON_MARK", "BUTTON_TACKLE");
+            else if (shooting) SetLabels("BUTTON_TEAM", "BUTTON_HERO");
+            else SetLabels("BUTTON_CONTROL", "BUTTON_RISK");
+            foreach (var b in PlayerButtons)
                 b.gameObject.SetActive(true);
             Control.interactable = true;
             Detail.interactable = true;
@@ -73,13 +68,27 @@
             Risk.interactable = !RS.RiskIsBlocked();
             Special.interactable = RS.CalcesterGameDeck.Count > RS.CardsPlayedInThisSession.Count + RS.CoachPendingMoves.Count;
 
-            // Falls back to the manoeuvre animation for any state not listed below.
-            var animation = BallAnimationManager.AnimationState.CHOOSE_MANOUVRE;
-            if (state == TheMatchRunningState.PossState.INITIATIVE) animation = BallAnimationManager.AnimationState.PICK_SHOT;
-            else if (state == TheMatchRunningState.PossState.PENALTY) animation = BallAnimationManager.AnimationState.PICK_PENALTY;
-            else if (state == TheMatchRunningState.PossState.FREE_KICK) animation = BallAnimationManager.AnimationState.PICK_FREE_KICK;
-            else if (state == TheMatchRunningState.PossState.SIDE_ATTACK) animation = BallAnimationManager.AnimationState.PICK_SIDE_ATTACK;
-            BallAnimationManager.I.SetAnimationTo(animation);
+            BallAnimationManager.I.SetAnimationTo(AnimationFor(state));
+        }
+
+        /// <summary>Labels the control and risk buttons with the texts of the two given keys.</summary>
+        void SetLabels(string controlKey, string riskKey)
+        {
+            ControlText.text = I18n.T(controlKey);
+            RiskText.text = I18n.T(riskKey);
+        }
+
+        /// <summary>The ball animation for a choice; falls back to the manoeuvre one for any state not listed.</summary>
+        static BallAnimationManager.AnimationState AnimationFor(TheMatchRunningState.PossState state)
+        {
+            switch (state)
+            {
+                case TheMatchRunningState.PossState.INITIATIVE: return BallAnimationManager.AnimationState.PICK_SHOT;
+                case TheMatchRunningState.PossState.PENALTY: return BallAnimationManager.AnimationState.PICK_PENALTY;
+                case TheMatchRunningState.PossState.FREE_KICK: return BallAnimationManager.AnimationState.PICK_FREE_KICK;
+                case TheMatchRunningState.PossState.SIDE_ATTACK: return BallAnimationManager.AnimationState.PICK_SIDE_ATTACK;
+                default: return BallAnimationManager.AnimationState.CHOOSE_MANOUVRE;
+            }
         }
     }
 }
